The code that stores device readings in the shared ComPortData record is repeated in nearly every method, and not consistently. Both register reads copy the reply before checking that the record exists, so on a good reply the check comes too late. The links read and the position lookup do not check at all. The loop that merges function flags exists three times. Please restructure the class so that storing works the same way everywhere and a missing record is created instead of causing a null reference. Public methods, results, success flags and merge behaviour must otherwise stay as they are.

Nearly everything this class does ends in the same step: put a result and its success flag into the ScanBoardInfo record of ComPortData.Instance, or into the SenderInfo inside it. Each method spells that step out by itself, with the full property chain on every line and its own opinion about when the two records might be missing. I want one rule for reaching the records and one for merging flags, so that each method shows only what is specific to its read.

The inconsistency is more than cosmetic. In ReadSenderConfig02, a reply of 512 bytes or more goes straight into SenderTwoRegister through System.Array.Copy, and only after that do the null checks for ScanBoardInfo and SenderInfo run. If either is null, the copy line has already dereferenced it and thrown. The checks can only help on the failure branch, where nothing is copied. ReadScanBoardConfig02 has the same order with ScanBoradTwoRegister.

Two more methods have no check at all. ReadSenderLink assigns SenderLinks through the chain directly, and GetSBPosition reads SenderLinksSuccess the same way. They rely on the constructor having created the records. That normally holds, but the record is a shared, settable property, and the guards scattered over the other methods show that the class does not want to rely on it. I do not know of code that sets it to null, so I treat this as an uneven rule rather than a failure that happens regularly.

Take a concrete case. A manager exists, ScanBoardInfo has since become null, and ReadSenderConfig02 receives exactly 512 bytes. Under the present lines the length test passes, the copy evaluates SenderInfo on a null ScanBoardInfo, and a NullReferenceException leaves the method before SenderRegistSuccess is touched. With the new lines the record is created while the copy's destination is being looked up, the 512 bytes go in, the flag becomes true and the method returns true. With a reply of 511 bytes both versions create the record, clear the flag and return false.

That case assumes that a new SenderData comes with an allocated SenderTwoRegister. It probably does, because the constructor here creates one in the same way and nothing in these methods allocates the array. It still has to be checked, together with ScanBoradTwoRegister in ScanBoardData. If an array were not allocated, the copy would throw an ArgumentNullException, which is no worse than what happens today.

For the records I choose two private static properties, SharedBoardInfo and SharedSenderInfo, that create what is missing and return it. The second is built on the first, so the order of creation is fixed in one place. The alternative the code itself suggests is to move the existing checks up a few lines in the two register reads and add them to the other two methods. That would fix the symptom, but it would leave even more copies of the same pair of lines and the same chance to get the order wrong next time.

Another alternative is to fetch the record once in the constructor and keep it in a field. I reject that because the record is shared. If some other code replaces ScanBoardInfo, a manager holding a field would go on writing into an object that nobody reads. The present lines look the record up again at every use, and the properties keep that. For the same reason I do not hold the record in a local across a hardware read, for example in ReadSendersFunction, where several calls to the device lie between the first store and the last.

The flag merging is the second repetition. ReadSendersFunction, ReadSenderFunction and ReadScanBoardFunction each walk the returned keys, ask ContainsKey, and then either assign through the indexer or call Add. The Dictionary indexer already does both: it overwrites an existing key and adds a missing one. So a single generic helper with one assignment per key gives the same dictionary, and it serves SendFunction and ScanFunction alike.

An example makes the equivalence clear. Suppose the stored flags are a first function true and a second function false, and the read returns the second as true and a third as false. Today the second takes the indexer branch, the third takes the Add branch, and the first is not visited, which leaves true, true, false. With one indexer assignment per returned key the result is also true, true, false. Keys that the read does not return keep their earlier values in both versions.

The two sender methods share one more step: after merging they set SenderFunctionSuccess to the result of that read. I put the merge and the flag together in StoreSenderFunction, which also creates the dictionary if it is missing. For ReadSendersFunction that last check changes nothing, because the method has just assigned a new dictionary. What matters there is that key 0 of SendersFunctionDic must remain the very same object as SenderFunctionDic, and it does, since the merge writes into the stored dictionary and never replaces an existing one.

The handling of a null result has to stay where it is. ReadScanBoardFunction skips the merge when scanFunction is null, then stores the flag and returns false. I keep that test at the call and out of the helper. A helper that silently accepted null would also change the sender methods, where a null dictionary fails loudly today, and nobody is asking for that to be hidden. The default path is untouched as well: its flags are merged, while readInfoSuccess is still false when it is stored.

In the register reads I replace the two branches with one boolean that holds the length test. The copy depends on it, the flag is set from it and the method returns it, so the three cannot drift apart. The bounds stay 512 for the sender and Scanner_ParamAddr_length for the scan board, and a longer reply is still cut to that length. A short or null reply still leaves the previous bytes in place, which the comments should go on saying now that the failure branch is gone.

Callers should need no change. They construct the manager, call ReadSenderLink and GetSBPosition, then ResetDeviceState and the function or config reads, and every one of those keeps its signature and return value. The only difference they could notice is that a missing record no longer raises a null reference in the links read, the position lookup or a successful register read. ResetDeviceState still clears the same two flags and nothing else.

For tests I would pin down the missing record first: set ScanBoardInfo to null after construction and expect GetSBPosition to return false with the port name filled in, assuming that SenderLinksSuccess starts out false. Next, a 512-byte sender reply under the same condition should end with the flag true and the bytes stored, and a 511-byte reply should leave earlier bytes alone and clear the flag. Finally, a merge test should cover one overwritten, one added and one untouched key, and a ReadSendersFunction test should assert that key 0 and SenderFunctionDic are the same reference.

@@ -33,11 +33,7 @@
         {
             // Creates the shared records only when they are missing, so data already read is kept
             // and only the port name is replaced.
-            if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-
-            if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null)
-                ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.CurPortName = portName;
+            SharedSenderInfo.CurPortName = portName;
             this._portName = portName;
             this._serverProxy = serverProxy;
         }
@@ -55,21 +51,21 @@
             // separate from the returned ones.
             if (new SenderPortLinkAccessor(_serverProxy).GetSenderPortStatusByCom(_portName,out var linkList)&&linkList?.Count>0)
             {
-                ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderLinks = new List<SenderLinkStatus>();
+                SharedSenderInfo.SenderLinks = new List<SenderLinkStatus>();
                 for (int i = 0; i < linkList.Count; i++)
                 {
                     SenderLinkStatus senderLink = new SenderLinkStatus();
                     linkList[i].CopyTo(senderLink);
-                    ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderLinks.Add(senderLink);
+                    SharedSenderInfo.SenderLinks.Add(senderLink);
                 }
 
-                ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderLinksSuccess = true;
+                SharedSenderInfo.SenderLinksSuccess = true;
                 return true;
             }
 
             // On failure the earlier link list stays in place, and only this flag shows that it is
             // not current.
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderLinksSuccess = false;
+            SharedSenderInfo.SenderLinksSuccess = false;
             return false;
         }
 
@@ -82,8 +78,8 @@
             scanBoardPosition = new ScanBoardPositionNew();
             scanBoardPosition.SelectedPortName = _portName;
 
-            bool result = ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderLinksSuccess;
-            if (result && ComPortData.Instance.ScanBoardInfo.SenderInfo.GetLinkPort(out var senderIndex, out var portIndex))
+            bool result = SharedSenderInfo.SenderLinksSuccess;
+            if (result && SharedSenderInfo.GetLinkPort(out var senderIndex, out var portIndex))
             {
                 scanBoardPosition.SenderIndex = senderIndex;
                 scanBoardPosition.PortIndex = portIndex;
@@ -101,46 +97,32 @@
         public bool ReadSenderConfig02(ScanBoardPositionNew scanBoardPosition)
         {
             byte[] currentResult = MarsDataSend.ReceiveCommandBySender(this._serverProxy, scanBoardPosition, 0x02000000, "", 512);
-            if (currentResult != null && currentResult.Length >= 512)
-            {
-                // Copies 512 bytes; a shorter reply takes the failure branch.
-                System.Array.Copy(currentResult, ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderTwoRegister, 512);
-                if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-                if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null) ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
-                ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderRegistSuccess = true;
-                return true;
-            }
-            else
-            {
-                // On failure the previous bytes stay in SenderTwoRegister and only the flag is
-                // cleared.
-                if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-                if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null) ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
-                ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderRegistSuccess = false;
-                return false;
-            }
+            // Copies 512 bytes; after a missing or shorter reply the previous bytes stay in
+            // SenderTwoRegister and only the flag is cleared.
+            bool readSuccess = currentResult != null && currentResult.Length >= 512;
+            if (readSuccess)
+            {
+                System.Array.Copy(currentResult, SharedSenderInfo.SenderTwoRegister, 512);
+            }
+
+            SharedSenderInfo.SenderRegistSuccess = readSuccess;
+            return readSuccess;
         }
         public bool ReadScanBoardConfig02(ScanBoardPositionNew scanBoardPosition)
         {
             // Reads the scanner parameter block of the board at the given position; the length is
             // the same constant that sizes ScanBoradTwoRegister.
             byte[] currentResult = MarsDataSend.ReceiveCommandByScanner(this._serverProxy, scanBoardPosition, AddressMappingScanner.Scanner_ParamAddr, "", AddressMappingScanner.Scanner_ParamAddr_length);
-            if (currentResult != null && currentResult.Length >= AddressMappingScanner.Scanner_ParamAddr_length)
-            {
-                // Copies the full parameter length; a shorter reply takes the failure branch.
-                System.Array.Copy(currentResult, ComPortData.Instance.ScanBoardInfo.ScanBoradTwoRegister, AddressMappingScanner.Scanner_ParamAddr_length);
-                if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-                ComPortData.Instance.ScanBoardInfo.SBRegistSuccess = true;
-                return true;
-            }
-            else
-            {
-                // Earlier register bytes are kept; SBRegistSuccess alone tells whether they are
-                // current.
-                if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-                ComPortData.Instance.ScanBoardInfo.SBRegistSuccess = false;
-                return false;
-            }
+            // Copies the full parameter length; after a missing or shorter reply the earlier
+            // register bytes are kept, and SBRegistSuccess alone tells whether they are current.
+            bool readSuccess = currentResult != null && currentResult.Length >= AddressMappingScanner.Scanner_ParamAddr_length;
+            if (readSuccess)
+            {
+                System.Array.Copy(currentResult, SharedBoardInfo.ScanBoradTwoRegister, AddressMappingScanner.Scanner_ParamAddr_length);
+            }
+
+            SharedBoardInfo.SBRegistSuccess = readSuccess;
+            return readSuccess;
         }
 
         /// <summary>
@@ -155,37 +137,24 @@
             // never survive. Sender 0 is always read, even when senderNum is 0 or 1, and senders 1
             // to senderNum - 1 follow. Example: senderNum 3 reads senders 0, 1 and 2 and leaves
             // keys 0, 1 and 2 in SendersFunctionDic.
-            if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-            if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null) ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic = new Dictionary<SendFunction, bool>();
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.SendersFunctionDic = new Dictionary<int, Dictionary<SendFunction, bool>>();
+            SharedSenderInfo.SenderFunctionDic = new Dictionary<SendFunction, bool>();
+            SharedSenderInfo.SendersFunctionDic = new Dictionary<int, Dictionary<SendFunction, bool>>();
 
             SenderFunctionList senderFuncList = new SenderFunctionList();
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.CurPortName = portName;
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderCount = senderNum;
+            SharedSenderInfo.CurPortName = portName;
+            SharedSenderInfo.SenderCount = senderNum;
             var senderFunction = senderFuncList.GetSenderFunction(this._serverProxy, portName, 0, out var readInfoSuccess);
-            foreach (var funcKey in senderFunction.Keys)
-            {
-                if (ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic.ContainsKey(funcKey))
-                {
-                    ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic[funcKey] = senderFunction[funcKey];
-                }
-                else
-                {
-                    ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic.Add(funcKey, senderFunction[funcKey]);
-                }
-            }
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionSuccess = readInfoSuccess;
+            StoreSenderFunction(senderFunction, readInfoSuccess);
             // Key 0 holds the same dictionary object as SenderFunctionDic, so later changes to one
             // show in the other, including merges done by ReadSenderFunction.
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.SendersFunctionDic[0] = ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic;
+            SharedSenderInfo.SendersFunctionDic[0] = SharedSenderInfo.SenderFunctionDic;
             for (int i = 1; i < senderNum; i++)
             {
                 // Each further sender's dictionary is stored exactly as returned, without the
                 // merge used for sender 0.
                 var senderFunctioni = senderFuncList.GetSenderFunction(this._serverProxy, portName, (byte)i, out var readInfoSuccessi);
                 readInfoSuccess &= readInfoSuccessi;
-                ComPortData.Instance.ScanBoardInfo.SenderInfo.SendersFunctionDic[i] = senderFunctioni;
+                SharedSenderInfo.SendersFunctionDic[i] = senderFunctioni;
             }
             // True only when every sender's read succeeded; SenderFunctionSuccess is sender 0's.
             return readInfoSuccess;
@@ -204,24 +173,9 @@
             SenderFunctionList senderFuncList = new SenderFunctionList();
             var senderFunction = senderFuncList.GetSenderFunction(this._serverProxy, scanBoardPosition.SelectedPortName, (byte)scanBoardPosition.SenderIndex, out var readInfoSuccess);
             //  获取接收卡的功能点
-            if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-            if (ComPortData.Instance.ScanBoardInfo.SenderInfo == null) ComPortData.Instance.ScanBoardInfo.SenderInfo = new SenderData();
-            if (ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic == null) ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic = new Dictionary<SendFunction, bool>();
-            foreach (var funcKey in senderFunction.Keys)
-            {
-                if (ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic.ContainsKey(funcKey))
-                {
-                    ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic[funcKey] = senderFunction[funcKey];
-                }
-                else
-                {
-                    ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionDic.Add(funcKey, senderFunction[funcKey]);
-                }
-            }
-
             // The flag and return value reflect this read alone, even though the dictionary may
             // still hold older entries.
-            ComPortData.Instance.ScanBoardInfo.SenderInfo.SenderFunctionSuccess = readInfoSuccess;
+            StoreSenderFunction(senderFunction, readInfoSuccess);
             return readInfoSuccess;
         }
 
@@ -244,23 +198,14 @@
             {
                 scanFunction = scanFuncList.GetRvCardFunction(this._serverProxy, scanBoardPosition, out readInfoSuccess);
             }
-            if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-            if (ComPortData.Instance.ScanBoardInfo.ScanFunctionDic == null) ComPortData.Instance.ScanBoardInfo.ScanFunctionDic = new Dictionary<ScanFunction, bool>();
+            if (SharedBoardInfo.ScanFunctionDic == null) SharedBoardInfo.ScanFunctionDic = new Dictionary<ScanFunction, bool>();
             // A failed read gives no dictionary: the stored flags stay and false is returned.
             if (scanFunction != null)
-            foreach (var funcKey in scanFunction?.Keys)
-            {
-                if (ComPortData.Instance.ScanBoardInfo.ScanFunctionDic.ContainsKey(funcKey))
-                {
-                    ComPortData.Instance.ScanBoardInfo.ScanFunctionDic[funcKey] = scanFunction[funcKey];
-                }
-                else
-                {
-                    ComPortData.Instance.ScanBoardInfo.ScanFunctionDic.Add(funcKey, scanFunction[funcKey]);
-                }
-            }
-
-            ComPortData.Instance.ScanBoardInfo.ScanFuncSuccess = readInfoSuccess;
+            {
+                MergeFunctionFlags(SharedBoardInfo.ScanFunctionDic, scanFunction);
+            }
+
+            SharedBoardInfo.ScanFuncSuccess = readInfoSuccess;
             return readInfoSuccess;
         }
 
@@ -271,9 +216,62 @@
         {
             // Clears only the two scan board flags; sender flags, links, register bytes and
             // function dictionaries keep their values.
-            if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
-            ComPortData.Instance.ScanBoardInfo.ScanFuncSuccess = false;
-            ComPortData.Instance.ScanBoardInfo.SBRegistSuccess = false;
+            SharedBoardInfo.ScanFuncSuccess = false;
+            SharedBoardInfo.SBRegistSuccess = false;
+        }
+
+        #endregion
+
+        #region 2.共享数据存取
+
+        /// <summary>
+        /// The shared scan board record, created first when it is missing. It is looked up on every
+        /// use, because other code can replace the record in ComPortData.Instance at any time.
+        /// </summary>
+        private static ScanBoardData SharedBoardInfo
+        {
+            get
+            {
+                if (ComPortData.Instance.ScanBoardInfo == null) ComPortData.Instance.ScanBoardInfo = new ScanBoardData();
+                return ComPortData.Instance.ScanBoardInfo;
+            }
+        }
+
+        /// <summary>
+        /// The sender record inside the shared scan board record. Both are created first when they
+        /// are missing.
+        /// </summary>
+        private static SenderData SharedSenderInfo
+        {
+            get
+            {
+                if (SharedBoardInfo.SenderInfo == null) SharedBoardInfo.SenderInfo = new SenderData();
+                return SharedBoardInfo.SenderInfo;
+            }
+        }
+
+        /// <summary>
+        /// Merges one sender's flags into SenderFunctionDic and stores whether that read succeeded.
+        /// An existing dictionary is kept as the same object, because SendersFunctionDic may refer
+        /// to it.
+        /// </summary>
+        private static void StoreSenderFunction(Dictionary<SendFunction, bool> senderFunction, bool readInfoSuccess)
+        {
+            if (SharedSenderInfo.SenderFunctionDic == null) SharedSenderInfo.SenderFunctionDic = new Dictionary<SendFunction, bool>();
+            MergeFunctionFlags(SharedSenderInfo.SenderFunctionDic, senderFunction);
+            SharedSenderInfo.SenderFunctionSuccess = readInfoSuccess;
+        }
+
+        /// <summary>
+        /// Overwrites or adds every flag that was read. Stored flags that the read does not contain
+        /// keep their values.
+        /// </summary>
+        private static void MergeFunctionFlags<TFunction>(IDictionary<TFunction, bool> storedFlags, Dictionary<TFunction, bool> readFlags)
+        {
+            foreach (var funcKey in readFlags.Keys)
+            {
+                storedFlags[funcKey] = readFlags[funcKey];
+            }
         }
 
         #endregion
